Looking at an item that cannot currently be picked up gives the player no feedback: the info text keeps whatever it last held, so the item seems broken rather than deliberately unavailable. Designers should be able to opt in, per item, to a short explanation for this case, written in each of the ten languages the pickup names already cover and shown exactly as typed. It must be off by default, so existing items behave as they do today. If the text for the current language is blank, the info text stays untouched. Clicking such an item still does nothing.

InteractionIndirect has a message for busy hands, one for a full inventory, and a prompt for an item that can be taken. With hands free and room in the inventory, an item whose PuedeSerRecogido is false gets none of these. Its own summary says so: when the flag is not set, nothing is written. The block that handles a pickable item closes without any alternative, so the call simply ends.

For the player that silence is ambiguous. The info text is a shared label, and leaving it alone means it shows whatever was last put there, which may be nothing or may be a line about something else. A bucket that is locked until a later task then looks the same as a bucket with a missing script. The class already holds the pickup names for the item, so it is the natural place to hold the reason it cannot be taken as well.

The need is a missing branch plus somewhere to author its text. I add an else to the PuedeSerRecogido check, and ten strings that follow the Pick names: NoPickSPA, NoPickENG and so on to NoPickCOR. Designers already fill in one field per language for the item name, so a second set with the same suffixes needs no explanation. A table or a separate asset would be tidier in the abstract, but it would make this one text work differently from its neighbours.

The option itself is a boolean, AvisarNoRecogible, which is false unless somebody ticks it. I considered letting non-empty text act as the switch, with no boolean at all. The trouble is that choosing the text means reading lang.LangIndex, and an item that can never be picked up may well have no lang assigned, because this path does not need it today. Reading it unconditionally could turn a quiet call into a null reference exception. With the boolean tested first, an item that has not opted in never touches lang there.

Silence also matters to code that calls in from outside. CubetaScript takes its input, lang and master from this component and calls InteractionIndirect on it, so it may well write its own info text around that call; that still has to be checked before anyone ticks the option on a bucket. With the option off, the call writes nothing new for a non-pickable item, so the bucket cannot have its text overwritten by surprise.

Take an item with PuedeSerRecogido false, LangIndex 1 and NoPickENG set to "It is still full". Under the present lines, if the info text reads "Door", it still reads "Door" after the call. Under the new lines with AvisarNoRecogible ticked, it reads "It is still full". With the option unticked it stays "Door", whatever the strings contain. The text goes out as typed, without input.PickText in front, because that prefix belongs to the pickup prompt and would tell the player to do the very thing that is unavailable.

Blank text needs a decision, since a designer may tick the option before every translation is ready. Writing an empty string would wipe the label, which is a worse result than today's. So the branch assigns only when string.IsNullOrEmpty says there is something to show. With LangIndex 6 and NoPickRUS empty, "Door" stays in place. I do not fall back to another language, because the pickup name for the current language has no such fallback either, and mixing languages on screen would hide the gap instead of leaving it easy to notice. An index the switch does not know, say 12, returns null and ends up in the same harmless place.

I have the new method return the string instead of storing it in objText, which is how the pickup prompt is built. objText is a field that survives between calls, so an unknown index could leave an old pickup prompt in it, and that prompt would then be shown for an item that cannot be taken. A returned value carries nothing over from one frame to the next.

The new branch only writes text. It does not read the click, does not call CrosshairMano and does not reach for the item, so a click on it remains inert. The busy-hands and full-inventory messages keep their precedence, since the new branch sits beside the pickup prompt. Two comments stop being true, the overview at the top and the summary on InteractionIndirect, and both need to describe the option. The class also has a save type of its own, ES3UserType_ObjetoScriptIndirect; the new fields are authored settings rather than progress, so they probably have no business in it.

A test should make one call first so that ik is fetched, then pin four cases for a non-pickable item: option off leaves the text alone even with lang unassigned, option on writes the string for the current index, option on with a blank string leaves the text alone, and an index beyond 9 does too. A fifth should confirm that a pickable item with the option on still shows its normal prompt.

@@ -1,6 +1,7 @@
 /*
  * Same pickup and release flow as ObjetoScript, but entered through InteractionIndirect. An item
- * that cannot be picked up leaves the prompt untouched, OnEnable only resets the local pose, and
+ * that cannot be picked up leaves the prompt untouched unless AvisarNoRecogible is set and there is
+ * a text for the current language, OnEnable only resets the local pose, and
  * release happens through Consumido (disable) or Destruirse (destroy). Picked items go into the
  * first empty of four slots on master.inv as kinematic, NewTag-tagged props.
  */
@@ -34,6 +35,23 @@
     public string PickCHN;
     public string PickJAP;
     public string PickCOR;
+
+    [Header("Aviso si no puede ser recogido (opcional)")]
+    /// <summary>
+    /// When set, an item without PuedeSerRecogido shows the NoPick text of the current language.
+    /// </summary>
+    public bool AvisarNoRecogible;
+    public string NoPickSPA;
+    public string NoPickENG;
+    public string NoPickPOR;
+    public string NoPickITA;
+    public string NoPickFRA;
+    public string NoPickGER;
+    public string NoPickRUS;
+    public string NoPickCHN;
+    public string NoPickJAP;
+    public string NoPickCOR;
+
     private string objText;
     private Collider col;
     private Rigidbody rigid;
@@ -48,8 +66,8 @@
     }
     /// <summary>
     /// The first call only fetches master.ik. Later calls show the hands-busy or inventory-full
-    /// message, or the pickup prompt when PuedeSerRecogido is set; when it is not set, nothing is
-    /// written.
+    /// message, or the pickup prompt when PuedeSerRecogido is set; when it is not set, the NoPick
+    /// text is shown if AvisarNoRecogible is on and the text is not blank, else nothing is written.
     /// </summary>
     public void InteractionIndirect()
     {
@@ -89,6 +107,15 @@
                             master.NuevaInteraccion(0.7f);
                         }
                     }
+                    // The option is tested first so items that do not use it never need lang here.
+                    else if (AvisarNoRecogible)
+                    {
+                        string noPickText = GetNoPickText();
+                        if (!string.IsNullOrEmpty(noPickText))
+                        {
+                            master.ray.InfoText.text = noPickText;
+                        }
+                    }
                 }
                 else
                 {
@@ -286,4 +313,36 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// NoPick text for lang.LangIndex, without input.PickText; null for an index outside 0..9.
+    /// </summary>
+    string GetNoPickText()
+    {
+        switch (lang.LangIndex)
+        {
+            case 0:
+                return NoPickSPA;
+            case 1:
+                return NoPickENG;
+            case 2:
+                return NoPickPOR;
+            case 3:
+                return NoPickITA;
+            case 4:
+                return NoPickFRA;
+            case 5:
+                return NoPickGER;
+            case 6:
+                return NoPickRUS;
+            case 7:
+                return NoPickCHN;
+            case 8:
+                return NoPickJAP;
+            case 9:
+                return NoPickCOR;
+            default:
+                return null;
+        }
+    }
 }
